Every picture in the ambient walkthrough spells out the same resource folder next to its file name, twenty-two times across the six pages. The part that differs between entries, the file name, is buried behind identical text. Moving the pictures or correcting the folder means touching every entry, and one mistyped copy would affect only a single picture, which is easy to miss. The folder should be stated in one place, with each page listing just its own file names. Every page must keep the same pictures, in the same order, with the same resulting paths.

The page list builds each image path by calling AmbientFTEUtil.GetResourcePath with two arguments: the folder "res/images/ambient/" and a file name. The four fixed pages do this five, three, five and three times, the fifth page does it twice, and the closing step page has four such calls, two of them under conditions. That makes twenty-two calls, and the first argument is the same in all of them. Only the second argument carries information about the page being described.

The weakness is one of maintenance, not of behaviour. The folder is a single fact about this walkthrough, yet it is written as if each picture could live somewhere different. Someone reading the first page has to scan past the same prefix five times to see that the pictures run from lifestyle_fte_p01_04.webp to lifestyle_fte_p01_08.webp. Someone who changes the folder has to get twenty-two literals right, and the compiler does not help if one of them is misspelled.

I want a small private method in this class that takes a file name and supplies the folder itself. GetAmbientImagePath(fileName) returns AmbientFTEUtil.GetResourcePath("res/images/ambient/", fileName) and does nothing else. It needs no instance state, so it can be static. Each picture entry then becomes a call with only the file name, and the folder literal occurs once in the code, inside the method body.

A constant for the folder would also remove the repeated literal, but each entry would still pass two arguments, one of which never varies. The method takes care of both the literal and the repeated shape of the call. With the method in place, a separate constant would have exactly one use, so I see no reason to have both.

I also consider going further and generating the names from a page number and a range, since most of them follow a pattern. I decide against it. The first page starts at 04 and not at 01, the number of pictures differs per page, and the step page uses names such as lifestyle_fte_p5_deco_info.svg that do not fit the pattern at all. Generated names would also stop a plain text search for a picture file from finding the page that uses it. Full file names, extension included, stay in the lists.

Taking the second page's first picture as an example, the present code calls GetResourcePath with "res/images/ambient/" and "lifestyle_fte_p02_01.webp". Under the new form the page calls GetAmbientImagePath("lifestyle_fte_p02_01.webp"), which makes the same GetResourcePath call with the same two strings and returns its result untouched. The step page's blend entry works the same way: "lifestyle_fte_p5_blend.svg" reaches GetResourcePath with the same folder as before, and the returned path goes into backgroundImgs at the same point.

Order and timing matter slightly here, because the step page keeps its pictures and titles in two parallel lists. I leave each backgroundImgs.Add next to its matching backgroundTitles.Add and keep the voice and photo conditions around them as they are. With voice unsupported and the IsSupportSmartthings flag off, the page still ends up with the decoration picture followed by the blend picture, each paired with its own title. Paths are still resolved once per entry, when that entry is built, and nothing is stored between calls.

Folding each picture and title pair into one call is tempting as well, since it would make a mismatch between the two lists harder to write. That is a different concern from the repeated folder, though, and it would mix two purposes in one piece of work. The helper deals only with paths, which also lets the five picture pages and the step page share it.

Nothing outside the class has to change. The pages factory creates this class with new TemplatePagesAmbientFull(), and the constructor is not involved. The helper is private, so it adds nothing to what other classes can call. GetResourcePath probably just resolves a folder and a name to a path on the device; whatever it does, it receives the same arguments, and any exception it throws still passes straight through, because the helper catches nothing.

A test worth having would build the page list and compare the PicturesURL of each page with the expected paths, in order: five, three, five, three and two entries on the first five pages. For the step page it should cover voice and photo support both on and off, checking that the picture list holds two to four entries and is as long as the title list. Such a test needs the platform settings to be controllable, which still has to be checked. Failing that, comparing the twenty-two file names one by one against the present ones is the check that matters most, as a slip in a name is the only realistic way to go wrong here.

@@ -51,11 +51,11 @@
                     Description = Resources.TV_SID_AMBIENT_AMBIENT_MODE_PROVIDE_ALTERNATIVE_MSG,
                     PicturesURL = new List<string>
                 {
-                    AmbientFTEUtil.GetResourcePath("res/images/ambient/", "lifestyle_fte_p01_04.webp"),
-                    AmbientFTEUtil.GetResourcePath("res/images/ambient/", "lifestyle_fte_p01_05.webp"),
-                    AmbientFTEUtil.GetResourcePath("res/images/ambient/", "lifestyle_fte_p01_06.webp"),
-                    AmbientFTEUtil.GetResourcePath("res/images/ambient/", "lifestyle_fte_p01_07.webp"),
-                    AmbientFTEUtil.GetResourcePath("res/images/ambient/", "lifestyle_fte_p01_08.webp")
+                    GetAmbientImagePath("lifestyle_fte_p01_04.webp"),
+                    GetAmbientImagePath("lifestyle_fte_p01_05.webp"),
+                    GetAmbientImagePath("lifestyle_fte_p01_06.webp"),
+                    GetAmbientImagePath("lifestyle_fte_p01_07.webp"),
+                    GetAmbientImagePath("lifestyle_fte_p01_08.webp")
                 }
                 }),
                 new FTEPageViewCommon(new FTEPageDataCommon()
@@ -64,9 +64,9 @@
                     Description = Resources.TV_SID_AMBIENT_GET_RANGE_OF_INFO_KEEP_UP_DATE,
                     PicturesURL = new List<string>
                 {
-                    AmbientFTEUtil.GetResourcePath("res/images/ambient/", "lifestyle_fte_p02_01.webp"),
-                    AmbientFTEUtil.GetResourcePath("res/images/ambient/", "lifestyle_fte_p02_02.webp"),
-                    AmbientFTEUtil.GetResourcePath("res/images/ambient/", "lifestyle_fte_p02_03.webp")
+                    GetAmbientImagePath("lifestyle_fte_p02_01.webp"),
+                    GetAmbientImagePath("lifestyle_fte_p02_02.webp"),
+                    GetAmbientImagePath("lifestyle_fte_p02_03.webp")
                 }
                 }),
                 new FTEPageViewCommon(new FTEPageDataCommon()
@@ -75,11 +75,11 @@
                     Description = Resources.TV_SID_AMBIENT_SIT_BACK_RELAX_SCREEN_BEAUTI_SPACE,
                     PicturesURL = new List<string>()
                     {
-                    AmbientFTEUtil.GetResourcePath("res/images/ambient/", "lifestyle_fte_p03_01.webp"),
-                    AmbientFTEUtil.GetResourcePath("res/images/ambient/", "lifestyle_fte_p03_02.webp"),
-                    AmbientFTEUtil.GetResourcePath("res/images/ambient/", "lifestyle_fte_p03_03.webp"),
-                    AmbientFTEUtil.GetResourcePath("res/images/ambient/", "lifestyle_fte_p03_04.webp"),
-                    AmbientFTEUtil.GetResourcePath("res/images/ambient/", "lifestyle_fte_p03_05.webp")
+                    GetAmbientImagePath("lifestyle_fte_p03_01.webp"),
+                    GetAmbientImagePath("lifestyle_fte_p03_02.webp"),
+                    GetAmbientImagePath("lifestyle_fte_p03_03.webp"),
+                    GetAmbientImagePath("lifestyle_fte_p03_04.webp"),
+                    GetAmbientImagePath("lifestyle_fte_p03_05.webp")
                     }
                 }),
                 new FTEPageViewCommon(new FTEPageDataCommon()
@@ -88,9 +88,9 @@
                     Description = Resources.TV_SID_AMBIENT_RELIVE_PRECIOUS_MEMORIES_MSG,
                     PicturesURL = new List<string>
                 {
-                    AmbientFTEUtil.GetResourcePath("res/images/ambient/", "lifestyle_fte_p04_01.webp"),
-                    AmbientFTEUtil.GetResourcePath("res/images/ambient/", "lifestyle_fte_p04_02.webp"),
-                    AmbientFTEUtil.GetResourcePath("res/images/ambient/", "lifestyle_fte_p04_03.webp")
+                    GetAmbientImagePath("lifestyle_fte_p04_01.webp"),
+                    GetAmbientImagePath("lifestyle_fte_p04_02.webp"),
+                    GetAmbientImagePath("lifestyle_fte_p04_03.webp")
                 }
                 })
             };
@@ -126,8 +126,8 @@
                 Description = createVibeDescription,
                 PicturesURL = new List<string>
                 {
-                    AmbientFTEUtil.GetResourcePath("res/images/ambient/", "lifestyle_fte_p05_01.webp"),
-                    AmbientFTEUtil.GetResourcePath("res/images/ambient/", "lifestyle_fte_p05_02.webp")
+                    GetAmbientImagePath("lifestyle_fte_p05_01.webp"),
+                    GetAmbientImagePath("lifestyle_fte_p05_02.webp")
                 }
             }));
 
@@ -137,23 +137,23 @@
             List<string> backgroundTitles = new List<string>();
 
             // The decoration entry is always first.
-            backgroundImgs.Add(AmbientFTEUtil.GetResourcePath("res/images/ambient/", "lifestyle_fte_p5_deco_info.svg"));
+            backgroundImgs.Add(GetAmbientImagePath("lifestyle_fte_p5_deco_info.svg"));
             backgroundTitles.Add(Resources.TV_SID_AMBIENT_DECORATE_YOUR_LIVING_SPACE_SUIT_LIFESTYLE);
             // Voice entry only when the feature configuration reports voice recognition support.
             if (CheckVoiceConfig() == true)
             {
-                backgroundImgs.Add(AmbientFTEUtil.GetResourcePath("res/images/ambient/", "lifestyle_fte_p5_vibe.svg"));
+                backgroundImgs.Add(GetAmbientImagePath("lifestyle_fte_p5_vibe.svg"));
                 backgroundTitles.Add(Resources.TV_SID_AMBIENT_USE_VOICE_SET_AMBIENT_SCENE_ABBR_IMG);
             }
             // Photo entry only when IsSupportSmartthings is set; for example, with voice supported
             // and this flag off, the step page holds three entries: decoration, voice, blend.
             if (DataManager.IsSupportSmartthings)
             {
-                backgroundImgs.Add(AmbientFTEUtil.GetResourcePath("res/images/ambient/", "lifestyle_fte_p5_photo.svg"));
+                backgroundImgs.Add(GetAmbientImagePath("lifestyle_fte_p5_photo.svg"));
                 backgroundTitles.Add(Resources.TV_SID_AMBIENT_RELIVE_MEMORIES_BY_DISPLAYING_PHOTOS_ABBR_CAOCT60);
             }
             // The blend entry is always last, so the step page holds two to four entries.
-            backgroundImgs.Add(AmbientFTEUtil.GetResourcePath("res/images/ambient/", "lifestyle_fte_p5_blend.svg"));
+            backgroundImgs.Add(GetAmbientImagePath("lifestyle_fte_p5_blend.svg"));
             backgroundTitles.Add(Resources.TV_SID_AMBIENT_BLEND_SCREEN_INTO_LIVING_SPACE);
             // Sixth and last page, carrying the two parallel lists as PicturesURL and Descriptions
             // plus a Close button label.
@@ -166,6 +166,16 @@
             }));
 
             return fteAmbientList;
+        }
+
+        /// <summary>
+        /// Returns the resource path of one picture in the ambient image folder. The folder is
+        /// named only here, so callers pass the bare file name with its extension; for example,
+        /// "lifestyle_fte_p02_01.webp" is looked up under "res/images/ambient/".
+        /// </summary>
+        private static string GetAmbientImagePath(string fileName)
+        {
+            return AmbientFTEUtil.GetResourcePath("res/images/ambient/", fileName);
         }
 
         /// <summary>
